The iceberg order window can be worked from the keyboard, but closing it still needs the mouse on the close button. Plain Escape should put the window away exactly as that button does. While a combo's drop-down is open, Escape should be left to the combo.

PreviewKeyDown_Fun turns away anything pressed with a modifier, then compares the event's key state with those of Return, Up and Down only. Escape belongs to none of these, so the handler has no response to it. The only dismissal in this code is btnClose_Click, which focuses the owner, if there is one, and then hides the window so the instance can be shown again.

I want Escape to take that same path, so the body of btnClose_Click becomes a small private method, HideToOwner, which both the button and the key call. Calling Close from the key handler would be shorter, but it would go against the stated intent of keeping this instance for reuse. I test e.Key directly instead of copying the key-state comparison, because the event already says which key it is. The branch sits after the modifier check, so Shift+Escape and the like are still ignored, and before the Return/Up/Down filter, which would otherwise reject it.

The drop-downs need care. If cbCode, cbAccount, cbProd or cbStrategy is open, the user most likely means to dismiss the list, so the key stays unhandled. A held key is a related trap: the first press could close the list and a repeat could then hide the window, so repeats are ignored. For example, Escape with every list closed does nothing in this handler today; with the change it focuses the owner, hides the window and marks the key handled. Escape with cbCode open is unhandled both before and after.

OptStrategyOrderIcebergView derives from this window, so it gains the shortcut too, provided its keys reach this handler. A test should cover closed lists, one open list, a repeated key, a modified Escape and a window without an owner. It still has to be checked by hand that a number typed just before Escape is snapped properly, since focus may not leave the box the way it does on a button click. The summary comment has to mention Escape as well.

@@ -98,14 +98,28 @@
 
 
         /// <summary>
-        /// Only plain Enter, Up and Down are acted on; any modifier key makes the handler return
-        /// early.
+        /// Only plain Enter, Up, Down and Escape are acted on; any modifier key makes the handler
+        /// return early.
         /// </summary>
         private void PreviewKeyDown_Fun(object sender, KeyEventArgs e)
         {
             if ((Keyboard.Modifiers != ModifierKeys.None)
                 || e.KeyStates == KeyStates.None)
             {
+                return;
+            }
+
+            // Escape hides the window like the close button. An open drop-down keeps the key for
+            // itself, and repeats are ignored so that holding Escape to close a list does not go
+            // on to hide the window.
+            if (e.Key == Key.Escape)
+            {
+                if (!e.IsRepeat && !cbCode.IsDropDownOpen && !cbAccount.IsDropDownOpen
+                    && !cbProd.IsDropDownOpen && !cbStrategy.IsDropDownOpen)
+                {
+                    HideToOwner();
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -257,6 +271,11 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            HideToOwner();
+        }
+
+        private void HideToOwner()
+        {
             // Focus goes back to the owner before the window is hidden. Hiding rather than closing
             // keeps this instance around so it can be shown again.
             Owner?.Focus();
